On the PMDG feed, the cabin altitude gauge passes data to the base handler only when the reading goes on to the needle. Any other PMDG field, any text that does not parse and any reading that has hardly changed never reaches the base class. The X-Plane feed does not drop other data this way, so the two feeds disagree for no good reason. Every PMDG update should reach the base handler once, with the arguments it came with, whether or not the needle moves. Needle behaviour must stay exactly as it is on both feeds.

The PMDG override does two jobs in one body: it decides whether the needle should move, and it forwards the update to the base class. The forwarding call is its last statement, and two early returns stand in front of it. The first fires when the field is not CDU_CABIN_ALTITUDE or when TryParseGaugeValue rejects the text. The second fires when ShouldProcessGaugeValue refuses the reading at 0.5. Both are meant to say that there is nothing to do for the needle, but they also end the forwarding.

The X-Plane side takes the other view. Its comment says that any other dataref skips the gauge update but still reaches the base handler. It can keep that promise because its needle work sits in UpdateCabinAltitude, where a return leaves only that method. The PMDG side has no such separation, so a decision about one servo becomes a decision about what the base class is allowed to see.

The existing comment in the PMDG override admits the first case and is silent about the second. The second is the more awkward one: whether the base class hears about CDU_CABIN_ALTITUDE depends on how far the value has moved since the gate last let one through. I have not checked what the base handler does with these updates, and it may do little today. Even so, a filter tuned for servo movement is the wrong thing to control it.

Two inputs show the difference. Take a field other than CDU_CABIN_ALTITUDE with any text. Under the present lines the first condition is true, the method returns, and the base handler gets nothing. Under the new lines the needle step returns from its own method, the override carries on, and the base handler receives the same field, text and list. No servo command is sent in either case.

Now take CDU_CABIN_ALTITUDE with the text "120", followed by "120.2". The first reading, if the gate accepts it, is mapped at 120 out of 250, which is 48 percent of the way between the two calibration points, and that is the same before and after. The second differs by 0.2, so a gate of 0.5 presumably refuses it. Today that refusal also hides "120.2" from the base class. Afterwards the needle still rests, but the base handler gets the update.

The smallest remedy would be to call the base handler before each return. I do not want that, because it leaves three copies of one call and the next early return added to the method would bring the fault back. Calling the base handler first and keeping the rest would also work, but it would reverse the order for accepted readings, which today move the servo before the base class is told. Putting the PMDG needle work in its own method, UpdateCabinAltitudeFromPmdg, keeps that order and leaves the override with two statements and no way to skip the second.

Once both feeds have an update method, each would hold the same gate, mapping and send sequence with different numbers. I would rather have that once, so MoveCabinAltitudeNeedle takes the reading, its input range and its gate, and both feeds call it. The calibration points are the same for both, GaugePos.Zero and GaugePos.FiftyThousand, so they stay inside the shared method. A return in there can only end the needle step, which is the property the whole change depends on.

The numbers have to survive the move untouched. X-Plane keeps its foot constants and a gate of 10.0, and PMDG keeps 0 to 250 and a gate of 0.5. I give the gates and the PMDG range names beside the existing constants, since a call with four bare numbers would be easy to get wrong. I leave the PMDG reading without a unit in its names, because nothing in these lines says what 250 measures, and calling it feet would be a guess.

Parsing must keep its place as well. The field check comes first and short-circuits, so TryParseGaugeValue is still tried only for CDU_CABIN_ALTITUDE, and the gate is still consulted only after a successful parse. If the gate remembers the last accepted value, as it probably does, it therefore sees the same sequence of readings as before. If the mapping helper returns false, no servo command goes out and the base handler is still called, which already holds today.

What a caller can notice is that the base handler runs more often: for every other field, for unreadable text and for readings the gate refuses. Since the base handler now receives text this gauge could not parse, it is worth checking that it tolerates that. The method signature and its optional list argument do not change, and neither does the argument order. The file header and the X-Plane comment should state the forwarding rule for both feeds, and the comment describing the early return has to go.

A test should use a base handler that records its calls and pin down four PMDG cases: another field, unparsable text, a reading inside the gate, and a reading that moves the servo. Each should produce exactly one forwarded call with the original arguments, and only the last should send a servo position. A second check should feed the same readings through both feeds and confirm the bytes match today's, since both now share one mapping call and a swapped range or gate would show up there first.

@@ -2,9 +2,10 @@
  * Drives a single-needle cabin altitude gauge servo from either of two simulator feeds.
  * SubscribeXP registers the cabin altitude dataref and then calls the base version. X-Plane values
  * reach UpdateCabinAltitude through ReceiveDataFromXplaneServer, and PMDG values are handled in
- * ReceivePmdgDataFromFS2020Server. Both paths follow the same steps: they gate the value through
- * ShouldProcessGaugeValue, convert it with TryMapLinearGaugeValue between the two GaugePos
- * calibration points, and send the resulting byte with SendServo.
+ * ReceivePmdgDataFromFS2020Server. Both paths end in MoveCabinAltitudeNeedle, which gates the value
+ * through ShouldProcessGaugeValue, converts it with TryMapLinearGaugeValue between the two GaugePos
+ * calibration points, and sends the resulting byte with SendServo. Both receive methods always pass
+ * the incoming data on to the base handler, whether or not the needle was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// </summary>
         private const double MinimumCabinAltitudeFt = 0;
         private const double MaximumCabinAltitudeFt = 50000;
+
+        /// <summary>
+        /// These bounds are the input range for the PMDG path only. They pair with the same two
+        /// calibration points as the foot constants above.
+        /// </summary>
+        private const double MinimumPmdgReading = 0.0;
+        private const double MaximumPmdgReading = 250.0;
+
+        /// <summary>
+        /// Gates passed to ShouldProcessGaugeValue, each in the scale of its own feed.
+        /// </summary>
+        private const double CabinAltitudeGateFt = 10.0;
+        private const double PmdgReadingGate = 0.5;
 
         public CABIN_ALT_IndicatorByServo(ServoNo servoId, string allPositions, SimMod_SCEth fatherModule, XPlaneConnector xpConnector)
             : base(servoId, allPositions, fatherModule, xpConnector)
@@ -53,7 +67,8 @@
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
         {
             // The dataref is matched by ordinal comparison against a literal name. Any other
-            // dataref skips the gauge update but still reaches the base handler below.
+            // dataref skips the gauge update but still reaches the base handler below. The PMDG
+            // path forwards its fields in the same way.
             if (string.Equals(dataref, "sim/cockpit2/pressurization/indicators/cabin_altitude_ft", StringComparison.Ordinal))
             {
                 UpdateCabinAltitude(value);
@@ -64,12 +79,20 @@
 
         private void UpdateCabinAltitude(double cabinAltitudeFt)
         {
-            // The X-Plane path uses a gate of 10.0, while the PMDG path uses 0.5.
-            if (!ShouldProcessGaugeValue(cabinAltitudeFt, 10.0))
+            MoveCabinAltitudeNeedle(cabinAltitudeFt, MinimumCabinAltitudeFt, MaximumCabinAltitudeFt, CabinAltitudeGateFt);
+        }
+
+        /// <summary>
+        /// Gates a reading, maps it from the given input range onto the calibration points and
+        /// sends the result to the servo. A return here ends the needle update only.
+        /// </summary>
+        private void MoveCabinAltitudeNeedle(double reading, double minimumReading, double maximumReading, double gate)
+        {
+            if (!ShouldProcessGaugeValue(reading, gate))
                 return;
 
             byte gaugePosition;
-            if (TryMapLinearGaugeValue(cabinAltitudeFt, MinimumCabinAltitudeFt, MaximumCabinAltitudeFt, (int)GaugePos.Zero, (int)GaugePos.FiftyThousand, out gaugePosition))
+            if (TryMapLinearGaugeValue(reading, minimumReading, maximumReading, (int)GaugePos.Zero, (int)GaugePos.FiftyThousand, out gaugePosition))
             {
                 SendServo(gaugePosition);
             }
@@ -77,24 +100,21 @@
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar field, string valueText, List<PmdgData> allPmdgData = null)
         {
+            // The needle update may stop early; the base handler is called in every case.
+            UpdateCabinAltitudeFromPmdg(field, valueText);
+
+            base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
+        }
+
+        private void UpdateCabinAltitudeFromPmdg(PMDG_NG3_SimVar field, string valueText)
+        {
             double gaugeValue;
-            // The method returns early for any other field, or for text that TryParseGaugeValue
-            // cannot read, so the base handler is not called in those cases.
+            // Any other field, or text that TryParseGaugeValue cannot read, leaves the needle
+            // where it is.
             if (field != PMDG_NG3_SimVar.CDU_CABIN_ALTITUDE || !TryParseGaugeValue(valueText, out gaugeValue))
                 return;
 
-            if (!ShouldProcessGaugeValue(gaugeValue, 0.5))
-                return;
-
-            byte gaugePosition;
-            // This path uses its own 0 to 250 input range instead of the foot constants, but maps
-            // onto the same two calibration points.
-            if (TryMapLinearGaugeValue(gaugeValue, 0.0, 250.0, (int)GaugePos.Zero, (int)GaugePos.FiftyThousand, out gaugePosition))
-            {
-                SendServo(gaugePosition);
-            }
-
-            base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
+            MoveCabinAltitudeNeedle(gaugeValue, MinimumPmdgReading, MaximumPmdgReading, PmdgReadingGate);
         }
 
         /// <summary>
